The incapacitator bullet always stuns its victim for exactly five seconds. The same five is also hard-coded as how long the bullet stays stuck to the victim afterwards. A weapon that wants a shorter or longer stun, such as a weaker sidearm or a charged shot, has no way to ask for one. It would need a copy of the whole class.

Callers should be able to choose the stun duration when they fire. The attached bullet should then last for that same duration. Existing callers that pass nothing new must keep today's five-second behaviour.

Today the collision handler calls target.Incapacitate(5f, owner) the first time the bullet touches a ragdoll. Update deletes the bullet once lifeTime reaches 5, and lifeTime only starts counting after hitTimer has run down and collisionFlag has turned true. The two fives are separate literals, but they express one idea: how long this shot keeps its victim down, and how long the bullet visibly hangs on the body while that lasts. Nothing outside the class can influence either value, because the constructor takes no such input.

The cause is simply that the duration was never made a property of the bullet. Every instance is identical in this respect. The weapon code constructs it with six arguments: world, position, a scaled direction, rotation 0, its own collision group and the owner. None of these can carry a duration.

I want to store the duration on the instance and use it in both places. I'll add a second constructor that takes a trailing float. The current six-argument constructor keeps its exact signature and chains to the new one with a public default constant of 5. The weapon's existing call therefore compiles unchanged and behaves exactly as now.

I considered an optional parameter with a default value instead. However, C# bakes optional defaults into the call site, and an explicit chained constructor keeps the documented signature stable. I also considered a settable property that the weapon assigns after construction. That leaves a window where a bullet could be built and hit something before the value is set, and the duration really belongs at firing time. A read-only property exposing the value is still useful for anything that wants to inspect a live bullet, so I'll add one.

I'm tying the bullet's own lifetime to the same value rather than adding a second option. The header already describes the lifetime as following the hit, and the point is that the dart stays on the body while the body is stunned. The 0.63 hitTimer delay stays as it is. So the bullet still outlasts the stun by that margin, just as it does now with five and five. I'll update the header comment and the comment in Update that says "0.63 + 5" so they describe the configurable value rather than a literal.

For edge cases, a negative duration makes no sense for either use, so I'll clamp the stored value to zero with MathHelper.Max. The Microsoft.Xna.Framework import is already in place. A duration of zero means Incapacitate receives 0. On the first Update where collisionFlag is true, lifeTime is positive and at least zero, so the bullet deletes itself right after the contact delay. That seems the honest meaning of "no stun". The path where the bullet hits something other than a ragdoll is untouched: it still calls base.Delete() immediately, whatever the duration.

Two examples. Under the present lines, a bullet that hits a ragdoll calls Incapacitate(5f, owner). After hitTimer counts 0.63 down and collisionFlag turns true, it is deleted once lifeTime reaches 5. With the new lines and the old six-argument constructor, incapacitateDuration is 5, so the victim gets Incapacitate(5, owner) and the bullet is deleted at lifeTime 5: identical behaviour. Constructed with a duration of 2, the victim gets Incapacitate(2, owner). The bullet is deleted when lifeTime reaches 2, about 0.63 + 2 seconds after the hit instead of 0.63 + 5. Constructed with -3, the value is clamped to 0 and behaves as described above.

A test should pin down several things. The six-argument constructor should report an IncapacitateDuration of 5. A custom value should be passed through to Incapacitate and should control when Update deletes the bullet. A negative value should read back as 0. It would also be worth checking that a non-ragdoll first contact still deletes the bullet regardless of the chosen duration.

@@ -3,7 +3,8 @@
  * the owner's behalf and joins itself to the hit body, while any other first contact deletes it.
  * The collision handler and Update share hasHit, hitTimer and collisionFlag. The handler returns
  * collisionFlag, so contacts stay disabled until Update has counted hitTimer down after a hit.
- * Once contacts are enabled, Update accumulates lifeTime and deletes the bullet when it reaches 5.
+ * Once contacts are enabled, Update accumulates lifeTime and deletes the bullet when it reaches the
+ * incapacitation duration, which is 5 seconds unless the caller passes another value when firing.
  * Draw renders one cell of the bullet sheet at scale 2 in the diffuse pass only.
  */
 using Gamelib;
@@ -18,13 +19,26 @@
     public class IncapacitatorBullet : PhysicsObject
     {
         /// <summary>
-        /// Constructs a new incapacitator bullet
+        /// Constructs a new incapacitator bullet that incapacitates for the default duration
         /// </summary>
         /// <param name="pWorld"></param>
         /// <param name="pPosition"></param>
         /// <param name="pStartVelocity"></param>
         /// <param name="pOwner"></param>
         public IncapacitatorBullet(World pWorld, Vector2 pPosition, Vector2 pStartVelocity, float pRotation, short pCollisionCategory, Player pOwner)
+            : this(pWorld, pPosition, pStartVelocity, pRotation, pCollisionCategory, pOwner, DefaultIncapacitateDuration)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new incapacitator bullet with a custom incapacitation duration
+        /// </summary>
+        /// <param name="pWorld"></param>
+        /// <param name="pPosition"></param>
+        /// <param name="pStartVelocity"></param>
+        /// <param name="pOwner"></param>
+        /// <param name="pIncapacitateDuration">Seconds the victim stays incapacitated and the bullet stays attached; negative values count as 0</param>
+        public IncapacitatorBullet(World pWorld, Vector2 pPosition, Vector2 pStartVelocity, float pRotation, short pCollisionCategory, Player pOwner, float pIncapacitateDuration)
             : base(pWorld)
         {
             Position = pPosition;
@@ -33,6 +47,7 @@
             hitTimer = 0.63f;
             collisionFlag = false;
             owner = pOwner;
+            incapacitateDuration = MathHelper.Max(pIncapacitateDuration, 0f);
             // Same cell of the bullets sheet as Bullet's incapacitator frame.
             frame = new Rectangle(4, 4, 4, 4);
         
@@ -54,6 +69,17 @@
         Rectangle frame;
         Player owner;
         Ragdoll victim;
+        float incapacitateDuration;
+
+        /// <summary>
+        /// Incapacitation duration used when no other value is given
+        /// </summary>
+        public const float DefaultIncapacitateDuration = 5f;
+
+        /// <summary>
+        /// Seconds a ragdoll stays incapacitated when this bullet hits it
+        /// </summary>
+        public float IncapacitateDuration { get { return incapacitateDuration; } }
 
         private bool onCollision(Fixture f0, Fixture f1, Contact c)
         {
@@ -65,7 +91,7 @@
                 if (target != null) //hit ragdoll
                 {
                     victim = target;
-                    target.Incapacitate(5f, owner);
+                    target.Incapacitate(incapacitateDuration, owner);
                     hasHit = true;
                     // Group 0 takes the attached bullet out of group-based filtering.
                     Body.FixtureList[0].CollisionFilter.CollisionGroup = 0;
@@ -95,9 +121,9 @@
             if (collisionFlag)
             {
                 // lifeTime only grows after contacts are enabled again, so a bullet that hit lasts
-                // about 0.63 + 5 in total.
+                // about 0.63 + incapacitateDuration in total.
                 lifeTime += dt;
-                if (lifeTime >= 5)
+                if (lifeTime >= incapacitateDuration)
                 {
                     base.Delete();
                 }
